When the stay page switches to another template, the previous template's text can stay on screen: during the load, after an empty response, or when a slower earlier request finishes last. Guests then read the wrong content. Only the current template's text should ever show, and nothing until it is ready.

OnParametersSetAsync can run more than once on the same component, but the code treats each run as if it were the first. IsLoading starts true and is cleared after a non-empty response, and nothing in the method sets it back. From the second run on, the old Content therefore stays visible while the new request is pending, and for good if the new response is empty. Content is also written before placeholders are resolved, so a render in between could show raw tokens. Finally, whichever run finishes last wins, even if it belongs to older ids.

Take a first template returning "<p>Wifi</p>" and a second returning an empty string. Today the second run skips the whole block, leaving Content at "<p>Wifi</p>" and IsLoading at false. With IsLoading set to true at the start of each run, the empty response leaves it true and nothing is rendered. Now take a slow first request for "<p>Pool</p>" and a quick second one for "<p>Parking</p>". Today the late first run overwrites Content with the pool text. If each run takes a number, the first holds 1 while LatestLoad is 2, so it returns without touching anything.

I prefer a counter to comparing TemplateId and SubsidiaryId after the awaits, because the route also depends on AppData.DocumentId, and a counter covers all three. Cancelling the request would not be enough alone, since translation and placeholder resolution are awaited afterwards. One check is sufficient if the text stays in the local templateContent until it is finished: no await separates the check from the two assignments. The summary on Content has to follow, as the property no longer holds an intermediate text.

The visible cost is a blank area while a new template loads, which is better than another template's text. Tests should pin down an empty response after a filled one, two overlapping loads completing in reverse order, and a single load that still shows its resolved text.

@@ -55,8 +55,8 @@
     public Guid SubsidiaryId { get; set; }
 
     /// <summary>
-    /// Holds the translated text, later overwritten by the placeholder-resolved text; it starts
-    /// empty.
+    /// Holds the finished text of the latest load, translated and with its placeholders resolved;
+    /// it starts empty.
     /// </summary>
     private string Content { get; set; } = string.Empty;
     
@@ -65,11 +65,20 @@
     /// non-empty response.
     /// </summary>
     private bool IsLoading { get; set; } = true;
+
+    /// <summary>
+    /// Number of the most recently started load; a load holding a lower number is out of date.
+    /// </summary>
+    private int LatestLoad { get; set; }
     
 
     protected override async Task OnParametersSetAsync()
     {
         #pragma warning disable BL0005
+
+        // Hides the text of the previous parameters until the new text is ready.
+        IsLoading = true;
+        var loadNumber = ++LatestLoad;
 
         // The three ids form the route path; AppData.DocumentId is read at call time, so it must
         // already be set when parameters arrive.
@@ -77,16 +86,17 @@
         if (!string.IsNullOrEmpty(data))
         {
             var templateContent = await TranslationService.TranslateStayText(AppData.UserLanguage, data).ConfigureAwait(false);
-            Content = templateContent;
             // A quick check for any {{...}} token with no closing brace inside; "Hi
             // {{stay.booking.firstname}}" matches, while "Hi {name}" does not, so plain text skips
             // resolution.
             var pattern = @"\{\{[^}]+\}\}";
-            if (Regex.Matches(Content, pattern).Any())
+            if (Regex.Matches(templateContent, pattern).Any())
             {
-                templateContent = await ResolveBookingData(Content);
-                Content = templateContent;
+                templateContent = await ResolveBookingData(templateContent);
             }
+            // A newer load has started in the meantime, so this text must not be shown.
+            if (loadNumber != LatestLoad) return;
+            Content = templateContent;
             IsLoading = false;
             // InvokeAsync routes the re-render through the renderer's dispatcher, because the
             // ConfigureAwait(false) awaits above may resume elsewhere.
